The rule that turns a user's date-only expiry into the last second of that day is written out separately for reports, although the ordinary local expiry property already follows it. Keep that rule in one place so the two cannot drift apart. Stored values must stay the same.

The setter of ValidUntilLocalForReports makes three decisions of its own. Null or Tools.MaxDateTime becomes Tools.MaxDateTime, a value whose hour, minute and second are all zero becomes 23:59:59 on that day, and anything else goes straight to UTC. The summary itself says the midnight case works as in ValidUntilLocal, so the rule exists twice and only a comment ties the copies together. If one is adjusted alone, the same expiry date would be stored differently depending on which property received it.

The only thing the report property really adds is that it accepts null. I therefore translate null to Tools.MaxDateTime and assign the result to ValidUntilLocal, which owns the rest. A shared helper for the adjustment would also work, but it would add a third member while both setters still repeated the branching around it. The type of the report property stays nullable, so code that assigns to it needs no change.

Take a machine at UTC+2. Assigning 31 May 2024 00:00:00 currently builds 23:59:59 on that day and stores 21:59:59 UTC. With the delegation, ValidUntilLocal receives the same midnight value and should store the same instant. Null stores Tools.MaxDateTime today; afterwards the coalescing hands that marker on, and ValidUntilLocal has to keep it free of any time zone shift. It probably does, but I need to confirm that before relying on it. An ordinary 14:30 ends up as 12:30 UTC either way.

One subtle point is that the marker branch now passes on the caller's own value instead of reassigning the constant. The two compare equal, though the DateTime kind could differ if a caller builds the marker by hand. The summary should also say that assignments go through ValidUntilLocal, since that is now where the midnight rule is found. A test should assign null, the marker, a midnight value and a mid-afternoon value through both properties, using the marker in place of null for the non-nullable one, and check that ValidUntil matches each time.

@@ -741,8 +741,9 @@
         }
 
 		/// <summary>
-		/// Null and Tools.MaxDateTime both mean no end date. As in ValidUntilLocal, a value of
-		/// exactly midnight is stored as 23:59:59 on that same day before conversion to UTC.
+		/// Null and Tools.MaxDateTime both mean no end date. Values are stored through
+		/// ValidUntilLocal, which moves a midnight value to 23:59:59 on that same day before
+		/// conversion to UTC.
 		/// </summary>
 		public DateTime? ValidUntilLocalForReports
 		{
@@ -755,21 +756,7 @@
 			}
 			set
 			{
-				if (value == Tools.MaxDateTime || value == null)
-				{
-					ValidUntil = Tools.MaxDateTime;
-				}
-				else if (value.Value.Hour == 0 && value.Value.Minute == 0 && value.Value.Second == 0)
-				{
-					// The user has only entered a date and no time (the control probably reports it time as 12:00 AM)
-					// So adjust it to be the last second of the day
-					DateTime dtAdjusted = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
-					ValidUntil = dtAdjusted.ToUniversalTime();
-				}
-				else
-				{
-					ValidUntil = value.Value.ToUniversalTime();
-				}
+				ValidUntilLocal = value ?? Tools.MaxDateTime;
 			}
 		}
 
